The compiler tests only cover one script line in one event list. Nobody checks:
- that several lines keep their order as steps;
- that a second event list gets its own steps;
- that every misspelt command is reported, with the right line number, including in a later list;
- that the binary built from a small hand-written script holds its lists and steps.

The block walk over the binary is written inline, and no test checks that it ends exactly on the final end marker. I want these cases covered, so that a broken upload script or binary layout shows up in a test and not on a controller.

The `Compile` helper builds a `BralatixData` with a single event list named "T". It feeds each line through `AddBralatixSourceLine(2, l)`, closes the list with "EndList" and compiles against a `DaliUnitProperties`. Every script test goes through it, so every script test has exactly one list.

`KnownLinesGiveTheirSteps` only looks at `list.steps[0]`. `MisspeltCommandIsReportedWithItsLine` asserts a single error, at line 4. So nothing checks:
- the order of several steps in one list;
- a second list;
- a script with more than one wrong line;
- how line numbers run on across list boundaries.

Those are the cases an upload script generated from a real project hits all the time. The project test shows this: it expects five lists, and the motion sensor list alone has at least seven steps.

I generalise the helper rather than copy it. `Compile(err, lines)` stays with the same signature and the same single list "T", so every existing call behaves as before. Its body delegates to a `CompileLists(err, names, lists)` that writes one header, its lines and an "EndList" per name. I keep a separate name instead of overloading `Compile`. An overload taking `string[]` next to one taking `params string[]` reads badly and invites wrong overload picks. For one list the source text is exactly what the old helper produced, so "Line(4):" in the existing test stays valid.

For order, a new test compiles "Delay( 500 )", "RelayOn( 2 )" and "Delay( 300000 )". It expects the first three steps to be the records the theory already pins for those lines:
- "01-00-00-00-F4-01-00-00";
- "6E-00-02-00-00-00-00-00";
- "01-00-00-00-E0-93-04-00".

I compare `steps.Take(3)` rather than the whole list. Nothing in this file says whether the compiler closes a list with a trailing record, and I don't want the test to rest on that. The order check is the point.

For several lists, a test compiles list "A" with "RelayOn( 2 )" and list "B" with "Delay( 500 )". It expects the container to list them as A then B, each with its own first step. The project test already asserts container order equal to source order ("init" first). I look the lists up by name with `Single` instead of indexing the container, because only enumeration is used on it today.

For errors, the existing comment explains the numbering: a comment line and the EventList header come first, so the first script line is line 3. "RelayOnn( 2 )", "Delay( 500 )", "Dellay( 500 )" should therefore give exactly two errors, "Line(3):" and "Line(5):", in that order. Today a compiler that stopped after the first error would still pass the single-error test; the new test catches that.

A second error test puts the misspelt line into list B after a one-line list A. The lines run: comment 1, header A 2, "Delay( 500 )" 3, "EndList" 4, header B 5, so the misspelt line is 6. "EndList" goes in through the same `AddBralatixSourceLine` as the script lines, so I expect it to count. This pins down that numbering does not restart per list.

I also widen the theory with three records. Each is derived only from fields the existing cases already decode:
- "RelayOn( 1 )" changes only the relay byte: "6E-00-01-00-00-00-00-00".
- "Send2Byte( Port_B, 0xA3, 0x01 , 4 )" takes the Port_B byte 01 seen in the Send3Byte case: "17-00-01-00-A3-00-01-04".
- "SetProperty( 31, 1 )" follows the 0x1E / 26003 layout: "90-01-1F-00-01-00-00-00".

On the binary side, `BinaryWithAUdpSendEntryHoldsEachBlockOnce` walks blocks inline. It starts at offset 0 and jumps by 9 plus the u32 length at offset i + 1 until it sees 0xFF. The project test does the same arithmetic once to find the step section. Neither checks that the walk lands on the last byte. A length field that is a few bytes off could still happen to hit a 0xFF inside some data and stop early, and the UDP test would pass on a truncated view.

I pull the walk into a `Blocks(byte[] bin)` helper. It returns the offset of each block and asserts that the final position equals `bin.Length - 1`. The UDP test keeps its two assertions unchanged; only the type list now comes from the helper, so it gains the end-marker check.

In the project test I keep the explicit `9 + ToUInt32(bin, 1)` step offset and assert that it equals the second offset from the walk. After the existing check that the GUID type sits at `bin.Length - 46`, I add that this is the offset of the last block. A GUID block of 45 bytes followed by the 0xFF then has to be the tail, with nothing stray between the step section and the end. The existing comment about the layout stays true; I only note that the GUID is the last block.

The project test is the only place the event list and step sections are checked, and it depends on a project file and the whole application stack. So I add a binary test built from a plain script:
- list A holds "RelayOn( 2 )" and "Delay( 500 )", list B holds "Delay( 300000 )";
- after `ToBinary(null)` as in the UDP test, the first block is an event list section with count 2 at offset 5;
- the second block is the step section, with count equal to the total steps the compiled lists report;
- its payload contains A's two records back to back ("6E-00-02-00-00-00-00-00-01-00-00-00-F4-01-00-00") and B's record.

The back-to-back expectation is the same one the project test makes with `string.Join("-", pir)`.

All helpers and tests use only members the file already calls: `eventListContainer.container`, `steps`, `stream`, `ToBinary`, `ErrorItem.GetErrorText`, and the `BralatixConst` header types. `System.Collections.Generic` and `System.Linq` are already imported. `Assert.Equal(2, ushort)` infers `int` just as the existing `Sum` comparison does.

Nothing existing is loosened. Every previous assertion stays: the single-error test, both UDP assertions, and every project-test offset check. The new assertions only add constraints on top.

@@ -18,10 +18,19 @@
     {
         static BralatixData Compile(ErrorContainer err, params string[] lines)
         {
+            return CompileLists(err, new[] { "T" }, lines);
+        }
+
+        // one event list per name, each with its lines, in the order given
+        static BralatixData CompileLists(ErrorContainer err, string[] names, params string[][] lists)
+        {
             BralatixData data = new BralatixData();
-            data.AddBralatixSourceEventListe("T", null);
-            foreach (string l in lines) data.AddBralatixSourceLine(2, l);
-            data.AddBralatixSourceLine("EndList");
+            for (int n = 0; n < names.Length; n++)
+            {
+                data.AddBralatixSourceEventListe(names[n], null);
+                foreach (string l in lists[n]) data.AddBralatixSourceLine(2, l);
+                data.AddBralatixSourceLine("EndList");
+            }
             data.Compile(new DaliUnitProperties("4008321710871", 3, 86), err);
             return data;
         }
@@ -31,15 +40,28 @@
             MemoryStream ms = new MemoryStream();
             step.WriteStepToMemoryStream(ms);
             return BitConverter.ToString(ms.ToArray());
+        }
+
+        // the blocks of a binary as the controller walks them: the offset of each; the walk must end on the final 0xFF
+        static List<int> Blocks(byte[] bin)
+        {
+            List<int> blocks = new List<int>();
+            int i = 0;
+            for (; bin[i] != 0xFF; i += 9 + (int)BitConverter.ToUInt32(bin, i + 1)) blocks.Add(i);
+            Assert.Equal(bin.Length - 1, i);
+            return blocks;
         }
 
         [Theory]
         [InlineData("Delay( 500 )", "01-00-00-00-F4-01-00-00")]
         [InlineData("Delay( 300000 )", "01-00-00-00-E0-93-04-00")]
         [InlineData("RelayOn( 2 )", "6E-00-02-00-00-00-00-00")]
+        [InlineData("RelayOn( 1 )", "6E-00-01-00-00-00-00-00")]
         [InlineData("Send2Byte( Port_A, 0xA3, 0x01 , 4 )", "17-00-00-00-A3-00-01-04")]
+        [InlineData("Send2Byte( Port_B, 0xA3, 0x01 , 4 )", "17-00-01-00-A3-00-01-04")]
         [InlineData("Send3Byte( Port_B, 0x03, 0xC3, 0x01 , 1 )", "21-00-01-00-03-C3-01-01")]
         [InlineData("SetProperty( 30, 26003 )", "90-01-1E-00-93-65-00-00")]
+        [InlineData("SetProperty( 31, 1 )", "90-01-1F-00-01-00-00-00")]
         public void KnownLinesGiveTheirSteps(string line, string bytes)
         {
             ErrorContainer err = new ErrorContainer();
@@ -50,6 +72,28 @@
         }
 
         [Fact]
+        public void StepsFollowTheLinesInOrder()
+        {
+            ErrorContainer err = new ErrorContainer();
+            BralatixData data = Compile(err, "Delay( 500 )", "RelayOn( 2 )", "Delay( 300000 )");
+            Assert.Null(err.daten);
+            Bralatix_EventList list = data.eventListContainer.container.Single(l => l.eventListName == "T");
+            Assert.Equal(new[] { "01-00-00-00-F4-01-00-00", "6E-00-02-00-00-00-00-00", "01-00-00-00-E0-93-04-00" }, list.steps.Take(3).Select(StepBytes));
+        }
+
+        [Fact]
+        public void SeveralListsKeepTheirOrderAndTheirOwnSteps()
+        {
+            ErrorContainer err = new ErrorContainer();
+            BralatixData data = CompileLists(err, new[] { "A", "B" }, new[] { "RelayOn( 2 )" }, new[] { "Delay( 500 )" });
+            Assert.Null(err.daten);
+            var lists = data.eventListContainer.container;
+            Assert.Equal(new[] { "A", "B" }, lists.Select(l => l.eventListName));
+            Assert.Equal("6E-00-02-00-00-00-00-00", StepBytes(lists.Single(l => l.eventListName == "A").steps[0]));
+            Assert.Equal("01-00-00-00-F4-01-00-00", StepBytes(lists.Single(l => l.eventListName == "B").steps[0]));
+        }
+
+        [Fact]
         public void MisspeltCommandIsReportedWithItsLine()
         {
             ErrorContainer err = new ErrorContainer();
@@ -59,6 +103,25 @@
             Assert.StartsWith("Line(4):", e.GetErrorText());
         }
 
+        [Fact]
+        public void EachMisspeltCommandIsReportedWithItsOwnLine()
+        {
+            ErrorContainer err = new ErrorContainer();
+            Compile(err, "RelayOnn( 2 )", "Delay( 500 )", "Dellay( 500 )");
+            // the script lines are lines 3, 4 and 5; the first and the last are misspelt
+            Assert.Equal(new[] { "Line(3):", "Line(5):" }, err.daten.Cast<ErrorItem>().Select(e => e.GetErrorText().Substring(0, 8)));
+        }
+
+        [Fact]
+        public void MisspeltCommandInALaterListCountsTheLinesBeforeIt()
+        {
+            ErrorContainer err = new ErrorContainer();
+            CompileLists(err, new[] { "A", "B" }, new[] { "Delay( 500 )" }, new[] { "RelayOnn( 2 )" });
+            ErrorItem e = Assert.Single(err.daten.Cast<ErrorItem>());
+            // comment, header A, its line, EndList, header B: the misspelt line is line 6
+            Assert.StartsWith("Line(6):", e.GetErrorText());
+        }
+
         // A LAN output sends to a LAN input (its Generate adds the input's filter as a UDP send entry): the binary holds
         // each block once, as the controller walks them (type, length u32, count u16, record size u16, length bytes; 0xFF ends).
         [Fact]
@@ -68,10 +131,27 @@
             data.udpSendConfigContainer.MakeNewItem("Door");
             data.ToBinary(null);
             byte[] bin = data.stream.ToArray();
-            List<byte> types = new List<byte>();
-            for (int i = 0; bin[i] != 0xFF; i += 9 + (int)BitConverter.ToUInt32(bin, i + 1)) types.Add(bin[i]);
+            List<byte> types = Blocks(bin).Select(i => bin[i]).ToList();
             Assert.Contains(BralatixConst.HeaderType_UdpSend, types);
             Assert.Equal(types.Distinct(), types);
+        }
+
+        // A script compiled by hand: the event list section counts its lists, the step section counts and holds their steps.
+        [Fact]
+        public void BinaryOfAScriptHoldsItsListsAndTheirSteps()
+        {
+            BralatixData data = CompileLists(new ErrorContainer(), new[] { "A", "B" }, new[] { "RelayOn( 2 )", "Delay( 500 )" }, new[] { "Delay( 300000 )" });
+            data.ToBinary(null);
+            byte[] bin = data.stream.ToArray();
+            List<int> blocks = Blocks(bin);
+            Assert.Equal(BralatixConst.HeaderType_EventList, bin[blocks[0]]);
+            Assert.Equal(2, BitConverter.ToUInt16(bin, blocks[0] + 5));
+            int steps = blocks[1];
+            Assert.Equal(BralatixConst.HeaderType_Step, bin[steps]);
+            Assert.Equal(data.eventListContainer.container.Sum(l => l.steps.Count), BitConverter.ToUInt16(bin, steps + 5));
+            string stepBytes = BitConverter.ToString(bin, steps + 9, (int)BitConverter.ToUInt32(bin, steps + 1));
+            Assert.Contains("6E-00-02-00-00-00-00-00-01-00-00-00-F4-01-00-00", stepBytes);
+            Assert.Contains("01-00-00-00-E0-93-04-00", stepBytes);
         }
 
         /// <summary>Data/GuiProject.osrdpc2 was made in the running program against the controller stand-in:
@@ -99,11 +179,14 @@
                 // the binary: event list section, step section holding every list's steps, ..., GUID, end
                 byte[] bin = app.bralatixData.stream.ToArray();
                 Assert.Equal(new object[] { BralatixConst.HeaderType_EventList, 5, 5 }, new object[] { bin[0], (int)BitConverter.ToUInt16(bin, 5), (int)BitConverter.ToUInt16(bin, 7) });
+                List<int> blocks = Blocks(bin);
                 int steps = 9 + (int)BitConverter.ToUInt32(bin, 1);
+                Assert.Equal(steps, blocks[1]);
                 Assert.Equal(BralatixConst.HeaderType_Step, bin[steps]);
                 Assert.Equal(lists.Sum(l => l.steps.Count), BitConverter.ToUInt16(bin, steps + 5));
                 Assert.Contains(string.Join("-", pir), BitConverter.ToString(bin, steps + 9, (int)BitConverter.ToUInt32(bin, steps + 1)));
                 Assert.Equal(BralatixConst.HeaderType_Guid, bin[bin.Length - 46]);
+                Assert.Equal(bin.Length - 46, blocks.Last());   // the GUID is the last block before the end
                 Assert.Equal(0xFF, bin[bin.Length - 1]);
 
                 // the report (Panels > Report) shows the zones and, once generated, the light control lists
